A metadata request carries only a type and a value, so when one list holds several downloads or uploads, nothing says which file a given "TargetFilename" entry is about. Code reading the list has to rely on position. We want to be able to create metadata for one particular download or upload request, and to ask a file request for its metadata in a mixed list, with its own entry preferred over a general one. Creating such metadata for no request, or for another metadata request, should be refused. Metadata created the current way must behave as it does today.

A metadata request is built from two things, a type string and a value, and the constructor stores exactly those. As the header comment says, it keeps zero IDs, a null key and the default request type. So once it sits in a list beside file requests, it has no link to any of them. It says what kind of fact it holds, but not which file the fact belongs to.

With a single file in the list that does no harm, since there is only one file the fact can be about. I know that callers build a "TargetFilename" entry next to a download, and a "ScanInfo" entry in the same style. The gap opens as soon as two files travel together, because the only remaining clue is the order of the entries, and no type in this model states that order means anything.

Take a list with download A, download B, then "TargetFilename" with a.tif and "TargetFilename" with b.tif. Under the present lines the two metadata objects differ only in MetaData. A reader that wants the name for B finds two entries of the right type and has to guess. If it takes the first match, it gets a.tif for B, which is wrong and raises no error.

The link therefore has to live in the metadata request itself. I add a second form of CreateFileMetaDataRequestInfo that takes the file request first, and the metadata object exposes it through a read-only FileRequest property. The two-argument form stays exactly as it is and leaves FileRequest null, which I define to mean that the entry speaks for every file in the list.

The obvious alternative is to copy the document ID, file-info ID and key into the metadata request, since the base class already has places for them. I decide against it for two reasons. Callers already create uploads with a null key, and probably the key is only settled later, so a copy could go stale. Callers also search requests by comparing DMSFileInfoID, and a metadata entry with the same ID could be picked up in place of the file.

Holding the object reference avoids both. The identity is that of the request instance, so it does not matter that two downloads may both use -1 for their IDs or that a key is filled in afterwards. The metadata request goes on reporting zero IDs and a null key in both forms, so an existing search by a real ID has no new entries to trip over. The header comment remains true on that point and only needs the new possibility added.

A link alone would leave every reader writing the same loop, so the lookup belongs here too. GetMetaData on a file request walks a list and returns the metadata entries that apply to it, in list order. FindMetaData narrows that to one type. Both take a plain IEnumerable, because I cannot assume that every caller uses the same collection type, and an array, an untyped list and a generic list all satisfy it.

The precedence rule needs care. If a list has a general entry and one made for a specific file, the specific one has to win wherever it stands. FindMetaData therefore remembers the first general match but keeps looking, and returns at once only when it meets an entry whose FileRequest is the request being asked. Among several entries of equal standing, the first one in the list is used.

As an example, take "TargetFilename" with default.tif made without a file, followed by "TargetFilename" with b.tif made for B. Asking A gives the default.tif entry, because the b.tif entry names a different request and is filtered out. Asking B gives the b.tif entry although it comes second. Asking either one for "ScanInfo" gives null, as no entry has that type.

FindMetaData returns the metadata request and not its value. MetaData is an object and nothing stops it from being null, so handing back the bare value would make an entry holding null look the same as no entry at all. The type comparison is the ordinary string comparison, which is exact and case-sensitive. Type is exposed as object, but the constructor only ever stores a string there, so the cast in the lookup is safe.

The new factory form has to be strict about its first argument. If it accepted null, a caller's mistake would silently turn a fact about one file into a fact about all of them, which is precisely the confusion I want to remove. It throws ArgumentNullException there. A metadata request as the target gets an ArgumentException, because metadata about metadata has no meaning for a transfer and no file request would ever find it.

RequestInfoType is a tempting thing to improve at the same time, as the default value does not really describe metadata. I leave it alone. Copying the type of the linked request would make a metadata entry claim to be an upload, and code that selects uploads by that tag and then casts would probably fail. A proper value would have to come from the enum, and that is a separate decision which reaches the code reading it.

Because the lookup sits on the base class, it can also be called on a metadata request. The result there is just the general entries, which is harmless, and I prefer that to repeating two methods on the download and upload classes. Entries in the list that are not metadata, including null ones, are skipped by the as-cast. Nothing that currently reads a list changes its result until it chooses to use the new lookup, though a reader that casts every entry to a download still has to keep metadata out of its list.

Tests should pin down the two-file case with each request getting its own name, and the general entry serving a file that has none of its own. They should cover the specific entry winning both before and after the general one, an unknown type giving null, and an entry with a null value still being found. Two downloads with equal IDs should stay distinct. Finally, the two-argument form should yield a null FileRequest, and both refused targets should throw.

@@ -4,9 +4,12 @@
  * internal, so code outside this assembly builds requests through the static factory methods. The
  * download and upload constructors fill the protected base fields and set RequestInfoType. The
  * metadata constructor sets none of them, so a metadata request keeps zero IDs, a null key and the
- * enum's default request type.
+ * enum's default request type. A metadata request may also name the download or upload request it
+ * describes, and a file request can then pick its own metadata out of a mixed list of requests.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace Norvavo.Superbill.DocumentManagementServer.Client
 {
@@ -34,9 +37,28 @@
 			return new FileUploadRequestInfo(dmsDocumentID, dmsFileInfoID, dmsFileInfoKey, sourceFilePath);
 		}
 
+		/// <summary>
+		/// The metadata names no file request, so it applies to every file in the list it is
+		/// placed in.
+		/// </summary>
 		public static FileMetaDataRequestInfo CreateFileMetaDataRequestInfo(string type, object metaData)
 		{
 			return new FileMetaDataRequestInfo(type, metaData);
+		}
+
+		/// <summary>
+		/// The metadata applies to the given download or upload request only. The request itself
+		/// is kept, not its IDs or key, so a key that is filled in later does not break the link.
+		/// </summary>
+		public static FileMetaDataRequestInfo CreateFileMetaDataRequestInfo(FileRequestInfo fileRequestInfo, string type, object metaData)
+		{
+			if (fileRequestInfo == null)
+				throw new ArgumentNullException("fileRequestInfo");
+
+			if (fileRequestInfo is FileMetaDataRequestInfo)
+				throw new ArgumentException("Metadata can only describe a download or upload request.", "fileRequestInfo");
+
+			return new FileMetaDataRequestInfo(fileRequestInfo, type, metaData);
 		}
 		#endregion
 
@@ -77,6 +99,51 @@
 		#region Constructors
 		protected FileRequestInfo()
 		{
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Returns the metadata requests in the list that apply to this request, in list order.
+		/// These are the ones that name this request and the ones that name no request at all.
+		/// Entries that are not metadata are skipped.
+		/// </summary>
+		public IList<FileMetaDataRequestInfo> GetMetaData(IEnumerable requestInfos)
+		{
+			List<FileMetaDataRequestInfo> result = new List<FileMetaDataRequestInfo>();
+
+			foreach (object requestInfo in requestInfos)
+			{
+				FileMetaDataRequestInfo metaDataInfo = requestInfo as FileMetaDataRequestInfo;
+				if (metaDataInfo != null && metaDataInfo.AppliesTo(this))
+					result.Add(metaDataInfo);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the metadata request of the given type that applies to this request, or null
+		/// when there is none. One that names this request wins over one that names no request,
+		/// whatever their order in the list.
+		/// </summary>
+		public FileMetaDataRequestInfo FindMetaData(IEnumerable requestInfos, string type)
+		{
+			FileMetaDataRequestInfo general = null;
+
+			foreach (FileMetaDataRequestInfo metaDataInfo in GetMetaData(requestInfos))
+			{
+				if ((string)metaDataInfo.Type != type)
+					continue;
+
+				if (metaDataInfo.FileRequest == this)
+					return metaDataInfo;
+
+				if (general == null)
+					general = metaDataInfo;
+			}
+
+			return general;
 		}
 		#endregion
 	}
@@ -120,6 +187,7 @@
 	{
 		private object _metaData;
 		private string _type;
+		private FileRequestInfo _fileRequest;
 
 		#region Properties
 		/// <summary>
@@ -131,6 +199,15 @@
 			get { return _type; }
 		}
 
+		/// <summary>
+		/// The download or upload request this metadata describes, or null when it applies to
+		/// every file in the list.
+		/// </summary>
+		public FileRequestInfo FileRequest
+		{
+			get { return _fileRequest; }
+		}
+
 		public object MetaData
 		{
 			get { return _metaData; }
@@ -142,6 +219,22 @@
 		{
 			_type = type;
 			_metaData = metaData;
+		}
+
+		internal FileMetaDataRequestInfo(FileRequestInfo fileRequest, string type, object metaData)
+			: this(type, metaData)
+		{
+			_fileRequest = fileRequest;
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Requests are compared by instance, because several may share the same IDs.
+		/// </summary>
+		public bool AppliesTo(FileRequestInfo fileRequest)
+		{
+			return _fileRequest == null || _fileRequest == fileRequest;
 		}
 		#endregion
 	}
